Every model in the model list has to spell out its generation and all of its capability flags, even when it is only a variant of another model that differs in one or two flags. The list therefore repeats large blocks of attributes, and a correction to one model family has to be copied by hand to every variant.

A model entry should be able to name an earlier entry as its basis. It then takes over that entry's generation and flags and states only where it differs. A basis that names no earlier model should stop loading with a clear message, not be ignored. Lists without a basis must load exactly as today.

Today the load in Find builds each AccountModel from a single model element and nothing else. The generation comes from Enum.Parse on the generation attribute, and each of the six flags comes from an expression of the form (bool?)m.Attribute("color") ?? false. Every piece of information about a model has to be on its own element. Leaving out generation is fatal, because Enum.Parse receives null and throws. Leaving out a flag quietly makes it false. A variant that differs from its family only in, say, mfp still has to repeat the generation and the other five flags. If one of those copies is left out, the flag silently turns false and the load gives no warning.

What I want is an optional base attribute on a model element. It names a model defined earlier in the same file. Any attribute the element leaves out is then taken from that model instead of falling back to false or failing. Attributes the element does state keep winning, so a variant only states its differences.

I am limiting the base to models that appear earlier in the file. The dictionary is being filled in document order anyway, so the lookup is one TryGetValue on models, with no second pass, no ordering step and no chance of cycles. A two-pass resolution that allowed forward references would need cycle detection and a larger restructuring of the loop, and it buys little: writing a family's base entry first is natural. The file's existing rule that the last of two same-named elements wins fits this well. A base reference sees whichever definition has won so far at that point in the document. I will say so in the comment above the loop.

A base name that is not found must not be ignored. If it were, the element would fall back to the old behaviour, with all flags false and Enum.Parse throwing on a missing generation, and the real cause would be hidden. So I throw an InvalidDataException that names the model, the list file and the missing base. InvalidDataException lives in System.IO, which the file already imports. Throwing matches how the loader treats malformed input now: Enum.Parse and the bool conversions both throw out of Find rather than skipping an element. An empty base attribute is treated as a name like any other. It fails unless some earlier model is actually named by the empty string.

For the generation, the element's own attribute still takes priority. Only when generation is absent and a base was found do I use baseModel.DeviceGeneration. Otherwise the call goes to Enum.Parse exactly as now. That keeps a missing generation without a base failing in the same way, with Enum.Parse given null, so no existing error behaviour changes for lists that never use base. The generation attribute still accepts the alias spellings such as SF, since Enum.Parse still does the work.

The six flag expressions would each grow an awkward baseModel != null && baseModel.X fallback. I am moving the read into a small private static helper, ReadFlag, which takes the element, the attribute name and the fallback value. Each initializer line then states its attribute and its inherited value, and nothing else. It stays private, so no caller can rely on it. The comment about missing flags changes to say they read as the base model's flag, or false without a base. A present attribute still has to be an XML boolean, because the explicit (bool?) conversion is unchanged. The header comment at the top says each element supplies a generation and flags. That is no longer strictly true, so it gets a sentence about base.

Nothing callers see changes shape. Find keeps its signature, its lock and its null-name handling. The public constructor still builds a model from a generation alone with every flag false, which the fallback in AccountController relies on. The properties keep their private setters; the constructor and the object initializer inside the class are still the only places that set them. DeviceGeneration comparisons in the copiers and in the add-device code get the same values for every list that exists today.

Here is an example. Take a list with A declared as generation="Generation_WC2" color="true" mfp="1" source="true", followed by B declared as base="A" mfp="false". Under the present lines, loading reaches B, passes null to Enum.Parse and throws ArgumentNullException, so that call fails and later lookups find only A. Under the new lines, B gets Generation_WC2, IsColor true, IsMFP false, CanBeSource true, and CanBeDestination, Caption and Support_AccountModeMain false. If B instead said base="Z" with no earlier Z, the new code throws InvalidDataException with the text "Model 'B' in AccountModels.xml names base 'Z', which no earlier model defines."

One thing stays as it is on purpose. models is assigned before the loop, so an exception partway through leaves a partly filled dictionary that later calls will read. That is the present behaviour for a bad generation too, and changing it is a separate matter from this feature.

Tests should pin down five things. A derived model inherits every flag and the generation it does not state. An explicit attribute, including an explicit false, overrides the inherited value. A generation on the derived element overrides the base's generation. A reference to a missing or later-declared base throws InvalidDataException. A list without any base attributes should give the same models as before, which the existing IsColor assertion in the controller tests already partly covers.

@@ -2,7 +2,9 @@
  * Holds the capabilities of device models, read from AccountModels.xml in the program's base
  * directory. Find loads the file once, on first use and under a lock, into a static dictionary
  * keyed by model name. Each model element supplies a generation and boolean flags, and later
- * lookups only read the dictionary. A model built from a generation alone keeps every flag false.
+ * lookups only read the dictionary. An element may name an earlier model in its base attribute
+ * and then inherits whatever it leaves out from that model. A model built from a generation alone
+ * keeps every flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,35 @@
                 {
                     models = new Dictionary<string, AccountModel>();
                     // The generation attribute must name a DeviceGenerations member or number, or
-                    // Enum.Parse throws. When two elements share a name, the last one wins.
+                    // Enum.Parse throws; it may be left out only when the element names a base.
+                    // When two elements share a name, the last one wins, and a later base
+                    // reference sees the winner so far.
                     foreach (XElement m in XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ModelListFile)).Root.Elements("model"))
-                        models[(string)m.Attribute("name")] = new AccountModel((DeviceGenerations)Enum.Parse(typeof(DeviceGenerations), (string)m.Attribute("generation")))
+                    {
+                        // A base attribute names a model defined earlier in the file. Every
+                        // attribute the element leaves out is then taken from that model.
+                        AccountModel baseModel = null;
+                        string baseName = (string)m.Attribute("base");
+                        if (baseName != null && !models.TryGetValue(baseName, out baseModel))
+                            throw new InvalidDataException(string.Format(
+                                "Model '{0}' in {1} names base '{2}', which no earlier model defines.",
+                                (string)m.Attribute("name"), ModelListFile, baseName));
+                        string generation = (string)m.Attribute("generation");
+                        models[(string)m.Attribute("name")] = new AccountModel(generation == null && baseModel != null
+                            ? baseModel.DeviceGeneration
+                            : (DeviceGenerations)Enum.Parse(typeof(DeviceGenerations), generation))
                         {
-                            // A missing flag attribute reads as false; a present one must be an
-                            // XML boolean such as true or 1.
-                            IsColor = (bool?)m.Attribute("color") ?? false,
-                            IsMFP = (bool?)m.Attribute("mfp") ?? false,
-                            CanBeSource = (bool?)m.Attribute("source") ?? false,
-                            CanBeDestination = (bool?)m.Attribute("destination") ?? false,
-                            Caption = (bool?)m.Attribute("caption") ?? false,
-                            Support_AccountModeMain = (bool?)m.Attribute("accountModeMain") ?? false,
+                            // A missing flag attribute reads as the base model's flag, or false
+                            // without a base; a present one must be an XML boolean such as true
+                            // or 1.
+                            IsColor = ReadFlag(m, "color", baseModel != null && baseModel.IsColor),
+                            IsMFP = ReadFlag(m, "mfp", baseModel != null && baseModel.IsMFP),
+                            CanBeSource = ReadFlag(m, "source", baseModel != null && baseModel.CanBeSource),
+                            CanBeDestination = ReadFlag(m, "destination", baseModel != null && baseModel.CanBeDestination),
+                            Caption = ReadFlag(m, "caption", baseModel != null && baseModel.Caption),
+                            Support_AccountModeMain = ReadFlag(m, "accountModeMain", baseModel != null && baseModel.Support_AccountModeMain),
                         };
+                    }
                 }
                 AccountModel model;
                 // A null name returns null instead of reaching TryGetValue, which would throw on a
@@ -92,5 +110,14 @@
                 return modelName != null && models.TryGetValue(modelName, out model) ? model : null;
             }
         }
+
+        /// <summary>
+        /// The boolean attribute of that name on a model element, or the given fallback when the
+        /// element lacks it.
+        /// </summary>
+        private static bool ReadFlag(XElement model, string attribute, bool fallback)
+        {
+            return (bool?)model.Attribute(attribute) ?? fallback;
+        }
     }
 }
